The "Extract Texts" inspector action logs the names, descriptions and in-app texts of scenarios, game modes, levels and vehicles, but leaves addons out. Anyone collecting texts for translation or proofreading misses them. Include the addons too, after the existing output, which should stay unchanged.

ExtractTexts starts from an empty string, lets GetScenariosTexts and then GetVehiclesTexts append to it by ref, and logs the result once. Nothing in that sequence touches addons, so their names, descriptions and purchase texts never reach the log. The summary above the action is honest about this, since it stops at vehicles, but the action's name promises the game's texts, and a missing section is easy to overlook in one long log entry.

The present shape suggests one more helper of the same kind: GetAddonsTexts takes the string by ref, appends a header, one block per addon and an end marker, and returns the string. I prefer that to folding addons into the vehicle helper, because its section closes with its own VEHICLES END marker and addons under it would be mislabelled. Each addon's purchase text goes through GetInAppText, as the vehicle loop does, so purchases are worded the same way everywhere. This relies on addons sharing the base item type that GetInAppText accepts, which is probably so but should be confirmed by compiling.

Take a single addon named "Night Pack" with the description "Adds night tracks" and no active purchase or bundle. Today the log ends with the VEHICLES END line and neither string appears. With the new helper, an ADDONS header follows that line, then "Addon Name : Night Pack" and "Addon Description : Adds night tracks", then ADDONS END. With an empty addon array, only the header and the end marker are added, which at least shows that the section was visited.

Addons go last, so everything logged before them keeps its text and order. The loop does not filter on the disabled flag, because text that is switched off today may still need translating, and the helper's comment says so. The summary on ExtractTexts has to name addons as well. A test should pin down that the old output is an exact prefix of the new one, and that a disabled addon is still listed.

@@ -472,7 +472,7 @@
 	
 	/// <summary>
 	/// Inspector context-menu action that logs, as one string, the names, descriptions and in-app
-	/// texts of every scenario, game mode, level and vehicle.
+	/// texts of every scenario, game mode, level, vehicle and addon.
 	/// </summary>
 	[ContextMenu("Extract Texts")]
 	void ExtractTexts()
@@ -481,6 +481,7 @@
 				
 		GetScenariosTexts(ref result);
 		GetVehiclesTexts(ref result);
+		GetAddonsTexts(ref result);
 	
 		Debug.Log (result);
 	}
@@ -555,6 +556,25 @@
 		}
 		
 		result += "\n\n VEHICLES END";
+		return result;
+	}
+	
+	/// <summary>
+	/// Lists every addon, disabled ones included.
+	/// </summary>
+	string GetAddonsTexts(ref string result)
+	{
+		result += "\n\n\n\n ADDONS ";
+		
+		for(int ii = 0; ii < addons.Length; ii ++)
+		{
+			result += "\n\n Addon Name : " + addons[ii].name;
+			result += "\n Addon Description : " + addons[ii].description;
+			
+			GetInAppText(ref result, addons[ii]);
+		}
+		
+		result += "\n\n ADDONS END";
 		return result;
 	}
 
